The "more games from" label always takes its wording from the device's system language, once, when it wakes. There is no way to see a given translation without changing the machine's language, and a game with its own language menu cannot make the label follow the player's choice: the caption can never be updated after startup. I want to choose a language for the label in the Inspector, switch it from code at runtime, and read back which language it shows. With nothing set, the label must behave as it does today.

Today the class has one entry point, Awake. It reads Application.systemLanguage into a local, fetches the Text on the same GameObject, and runs a long switch that writes one phrase per language. Any language without its own case, Unknown included, falls to the default branch, which writes the English phrase. The doc comment on Awake says plainly that nothing else in the class changes the text afterwards, and that is the heart of the gap. The choice of language is fixed to the device, and the caption is fixed after the first frame.

That causes two practical problems. Checking whether the Greek or Thai string fits the layout means changing the operating system's language and restarting the editor or the device. A game that lets the player pick a language in its own settings cannot pass that choice to this label. The switch already knows how to turn any SystemLanguage into a phrase. The input is simply locked to one source and one moment.

So I keep the switch exactly as it is, phrases and fallback untouched, and move it out of Awake into a public method, SetLanguage, that takes the SystemLanguage as a parameter. The switch already names its subject l, so the parameter can take that name and the body reads the same. Awake then only decides which language to start with and hands it over. Because the switch sits at the same nesting depth inside the new method, its indentation does not change. The GetComponent comment stays true word for word: a missing Text still makes the matching case throw, now inside SetLanguage.

For the starting language I add two public fields that Unity shows in the Inspector. One is a bool, useOverrideLanguage, defaulting to false. The other is overrideLanguage, defaulting to English. A small private helper returns overrideLanguage when the bool is set and Application.systemLanguage otherwise. Awake calls SetLanguage with that result. I considered a single nullable or "Unknown means use the device" field instead of the bool. Unity does not serialize nullable enums. Unknown is a real value that the default case already handles, and it falls back to English. Giving Unknown a second meaning would make it impossible to preview what a device reporting Unknown actually sees. A separate bool keeps both meanings clean.

With the defaults, nothing changes. Take a device whose system language is French, with useOverrideLanguage left false. The helper returns French, SetLanguage takes the French case, and the label reads "Plus de jeux de", just as the current Awake produces. Now the same device with the bool ticked and overrideLanguage set to Korean. Today it shows "Plus de jeux de". With the new fields it shows "더 많은 게임". An override of Dutch, which has no case, gives "More Games from" through the default branch, the same thing a Dutch device gets today.

For code that changes the language later, SetLanguage is the whole interface. A settings menu calls it with, say, SystemLanguage.German, and the caption becomes "Mehr Spiele aus" at once. The name SetLanguage is one callers have to use, so I choose it to say what it does. Nothing else in the program refers to this class by name that I know of, so moving the body out of Awake breaks no one. Awake keeps its name and its timing, so the caption is still in place before the first frame.

I also add a read-only property, CurrentLanguage, with a private setter. SetLanguage assigns it after the switch. A menu that wants to highlight the active entry can read it instead of keeping its own copy. It holds the language that was passed in, not the one whose phrase was used. After SetLanguage(SystemLanguage.Dutch) it reports Dutch, although the text is English. That is deliberate: it answers "what was asked for", and the fallback stays an internal detail of the switch. If the Text is missing, the switch throws before the assignment, so the property never claims a language whose text was never written.

Inspector edits deserve one more step. Awake runs only once, so ticking the override during Play mode would do nothing until the scene reloads. That undercuts the preview use case. I add an OnValidate, wrapped in UNITY_EDITOR so it never reaches a build, that reapplies the picked language. It does so only while the editor is playing, only for an object whose scene is valid, and only when a Text is present.

The isPlaying check keeps edit mode from overwriting the Text's saved string in the scene or prefab, which would be a silent, unwanted change to serialized data. The scene check keeps it from rewriting a prefab asset selected in the Project window during play. The Text check keeps a misconfigured object from throwing on every Inspector tweak. Awake will still throw for such an object, as it does now, so the misconfiguration is not hidden. Calling gameObject.scene.IsValid() needs no new import, since the Scene value comes through the GameObject property.

The comments have to follow the code. The header block says the caption is set once, in Awake, from the system language. That becomes false, so I reword it to mention the Inspector choice and calls from code. The Awake summary's claim that nothing else changes the text afterwards is no longer true either. I rewrite it to say Awake sets the first caption and that later changes go through SetLanguage. The default-case comment about never leaving prefab text still holds, and the Chinese and English comments are untouched.

Edge cases are few because the switch is unchanged. Any enum value, including ones cast from out-of-range integers, still reaches the default and yields English. Calling SetLanguage before Awake, for instance from another object's Awake, works too: it fetches the Text itself and does not depend on anything Awake prepared. Awake would then run afterwards and overwrite the caption with the starting language. That ordering is the same one any Unity component has, and a caller who needs to win can call from Start.

A test should pin down a few things. With the bool false, the text equals the phrase for Application.systemLanguage. With the bool true and overrideLanguage Korean, it is the Korean phrase. SetLanguage(SystemLanguage.German) after startup gives "Mehr Spiele aus", and CurrentLanguage reads German. SetLanguage with a language that has no case gives "More Games from" while CurrentLanguage still reports the requested value. A GameObject without a Text still throws from SetLanguage, exactly as the old Awake did.

@@ -1,6 +1,6 @@
 /*
- * Sets a Text caption once, in Awake, to a "more games from" phrase chosen by the device's system
- * language.
+ * Sets a Text caption to a "more games from" phrase chosen by the device's system language, or by
+ * a language picked in the Inspector or passed in from code through SetLanguage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +9,46 @@
 public class MoreGamesFromLabel : MonoBehaviour
 {
 	/// <summary>
+	/// When true, Awake ignores the device's system language and uses overrideLanguage instead.
+	/// Handy for checking each translation in the Editor without changing the machine's settings.
+	/// </summary>
+	public bool useOverrideLanguage = false;
+
+	/// <summary>
+	/// The language Awake uses when useOverrideLanguage is set. Languages without their own phrase
+	/// fall back to English, just as system languages do.
+	/// </summary>
+	public SystemLanguage overrideLanguage = SystemLanguage.English;
+
+	/// <summary>
+	/// The language last passed to SetLanguage. It is the requested language, so it can name a
+	/// language whose caption fell back to English.
+	/// </summary>
+	public SystemLanguage CurrentLanguage { get; private set; }
+
+	/// <summary>
 	/// Awake runs before the first frame is drawn, so the localized caption is in place when the
-	/// label first appears; nothing else in this class changes the text afterwards.
+	/// label first appears. Later changes to the text only happen through SetLanguage.
 	/// </summary>
 	void Awake()
 	{
-		SystemLanguage l = Application.systemLanguage;
+		SetLanguage(PickedLanguage());
+	}
+
+	/// <summary>
+	/// The device's system language, unless useOverrideLanguage asks for overrideLanguage instead.
+	/// </summary>
+	SystemLanguage PickedLanguage()
+	{
+		return useOverrideLanguage ? overrideLanguage : Application.systemLanguage;
+	}
+
+	/// <summary>
+	/// Rewrites the caption in the given language, for example when the game has its own language
+	/// menu. Languages without their own case get the English phrase.
+	/// </summary>
+	public void SetLanguage(SystemLanguage l)
+	{
 		// A Text component must be on the same GameObject; if it isn't, GetComponent gives null
 		// and the assignment in whichever case matches throws.
 		Text moreGameText = this.GetComponent<Text>();
@@ -181,5 +215,21 @@
 			}
 			break;
 		}
-	}
+
+		CurrentLanguage = l;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Reapplies the picked language when the Inspector fields change in Play mode, so a preview
+	/// shows at once. Outside Play mode, and for prefab assets, the saved text is left alone.
+	/// </summary>
+	void OnValidate()
+	{
+		if(Application.isPlaying && gameObject.scene.IsValid() && GetComponent<Text>() != null)
+		{
+			SetLanguage(PickedLanguage());
+		}
+	}
+#endif
 }
